When Mint refuses a request, the error only restates a broad rule. Whoever hits it cannot tell whether an id was blank or too long, whether an expiry was past or too far ahead, or which tenant has a bad signing key. Mint can also return a token so long that Verify always calls it Malformed, so the sender learns nothing until the link fails. Each refusal should say what is wrong, without ever repeating the recipient, and an over-long token should be refused at minting. Exception types, parameter names and everything else accepted today stay as they are.

Mint is strict about its input, and that is right, but its refusals are thin. Each check ends in one fixed sentence that states the whole rule. The person reading it, probably a developer wiring up a new kind of link or an operator looking at a log, has to take the rule apart and test each piece against a value that the message says nothing about.

Bounded shows the problem most plainly. It joins three conditions with "or": null or blank, surrounding whitespace, and more than 128 characters. All three end in the same text. The expiry check does the same with two opposite mistakes, since an expiry that has passed and one too far ahead both read "Expiry must be in the future and within" some number of days. The code knows which condition failed and throws that knowledge away.

The signing key errors have a different gap. "No public-link signing key is configured for this tenant." does not say which tenant, and neither do the errors about a short key or a bad key id. These are configuration faults, so the reader is probably not the caller who supplied the tenant. The tenant id is in hand at that point, and it already travels in the token body, so naming it gives away nothing new to anyone who handles these links.

The last gap is a missing error. Verify returns Malformed for any token longer than MaximumTokenLength, but Mint joins its four parts and returns them without looking at the length. Bounded counts characters, while the payload is JSON, where an escaped character takes six bytes. An id of 128 escaped characters is 768 bytes, two of them are 1536, and Base64Url turns 1536 bytes into 2048 characters. That leaves no room for the version, the key id, the signature or the rest of the body.

So a tenant id and a subject id that each pass Bounded can still produce a token that can never be verified. This probably needs ids written in a non-Latin script, because as far as I know the serializer escapes those characters by default. With plain ASCII letters, the same ids cost one byte per character and stay far below the limit. It is rare, but when it happens the failure surfaces at the recipient, far from the cause.

For the purpose, payload hash and recipient I keep the existing conditions exactly as they stand and change only how the text is chosen. PurposeProblem, PayloadHashProblem and RecipientProblem run after a value has been refused, and their only job is to explain. I considered having them decide as well, returning null for a good value, but then the hand-written explanation would compete with the patterns as the definition of the rule. Keeping the decision where it is means no value changes sides because of a wording mistake.

That split requires each explanation to be complete: whatever the check refuses must get a sentence that is true. For the purpose, the cases are missing, over 64 characters, a leading hyphen, and otherwise a character outside the allowed set. The leading hyphen deserves its own sentence because the general rule lists hyphens as allowed, so a refusal of "-receipt" looks wrong without it. In the last case, at least one character must be outside the set, so the reported position always points at a real offender.

Take a purpose of "Receipt". At present the message is "Purpose must be 1-64 lowercase letters, digits or hyphens.", and the reader has to spot the capital. Under the new code it says the same rule "but the character at position 1 is not allowed." Positions count from one, since this is prose for people. Similarly, a hash with 63 hex digits now gives "Payload hash must be a hex SHA-256 digest." and will give "Payload hash must be a hex SHA-256 digest of 64 characters, but it has 63."

The recipient needs more care, because it is somebody's email or phone number and exception messages end up in logs. RecipientProblem therefore describes the shape of the fault and never includes the value. It separates a missing recipient, a '+' value that is no valid phone, a phone with separators left in, a value with neither a leading '+' nor an '@', and an email that normalizing would alter. Where normalizing would cure it, the message names the ClientIdentity method to call. I do not normalize silently in Mint, since that would accept input it refuses today.

A value such as " +15551234567", with a leading space, is worth a thought. It does not start with '+', and it has no '@', so the existing check sends it down the email branch and refuses it. The explanation has to follow that same path and say that it neither starts with '+' nor contains '@'. That is true, and it points at the stray space. Calling it an invalid phone number would contradict how the check reads it.

For the expiry I split the condition in two and print the times. Both have already been cut to whole seconds, which can surprise: with now at 10:00:00.900 and an expiry at 10:00:00.950, both become 10:00:00 and the request is refused, although the expiry really is later. Today's text simply says the expiry must be in the future. The new one shows the two equal times and mentions whole seconds. The "u" format gives UTC and does not vary with the culture. The too-far branch also prints the latest acceptable time; that addition cannot overflow, because it is only reached when the expiry lies beyond it.

The length check has to come after signing, because the key id is part of the token and is only known once the provider has answered. The alternative is to lower the limit in Bounded, but that would refuse long ASCII ids that work today. Raising MaximumTokenLength would change what Verify accepts. Measuring the finished token refuses exactly those that cannot work. It sits inside the try, so the key is still cleared, and it throws ArgumentException on request because the ids are the cause. The summary on Mint says every input is validated before a key is fetched, so it has to mention this exception.

Callers that catch by type see no difference: ArgumentException and InvalidOperationException stay in their places, and the parameter names stay too, including the field name that Bounded passes. Verify uses the same purpose explanation for expectedPurpose, so the two sides cannot drift apart. Code that compares whole message strings would notice the new wording; that is probably confined to tests, and still has to be checked. The normalizing methods themselves are untouched, which matters because inquiry capture and dispatch rely on them.

Tests should pin one case per reason, checking the type, the parameter name and the telling part of the text. For the recipient they should also assert that the message does not contain the value passed in. For the length, two 128-character ids in a non-Latin script should make Mint throw, while two ASCII ids of the same length should still mint a token that Verify accepts. An expiry within the same second as now should get the "not after" text, and one a second beyond the maximum should get the other.

@@ -51,35 +51,41 @@
     { _keys = keys ?? throw new ArgumentNullException(nameof(keys)); }
 
     /// <summary>
-    /// Order matters: every input is validated before a key is fetched, and the key array is zeroed
-    /// in the finally block even when a later check throws.
+    /// Order matters: every input is validated on its own before a key is fetched, and the key array
+    /// is zeroed in the finally block even when a later check throws. Only the length of the finished
+    /// token is checked last, because it depends on the key id. Messages give the reason for a
+    /// refusal but never repeat the recipient.
     /// </summary>
     public string Mint(BusinessPublicLinkRequest request, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(request);
         var tenant = Bounded(request.TenantId, nameof(request.TenantId));
         var subject = Bounded(request.SubjectId, nameof(request.SubjectId));
-        if (!IsPurpose(request.Purpose)) throw new ArgumentException("Purpose must be 1-64 lowercase letters, digits or hyphens.", nameof(request));
+        if (!IsPurpose(request.Purpose)) throw new ArgumentException(PurposeProblem(request.Purpose), nameof(request));
         if (request.PayloadHash is null || !PayloadHashPattern().IsMatch(request.PayloadHash))
-            throw new ArgumentException("Payload hash must be a hex SHA-256 digest.", nameof(request));
+            throw new ArgumentException(PayloadHashProblem(request.PayloadHash), nameof(request));
         if (!IsNormalizedRecipient(request.Recipient))
-            throw new ArgumentException("Recipient must be an already normalized email or E.164 phone.", nameof(request));
+            throw new ArgumentException(RecipientProblem(request.Recipient), nameof(request));
         // Both times are cut to whole seconds, matching what the body stores; for example now
         // 10:00:00.900 becomes 10:00:00, so the lifetime check sees the values a verifier will
         // decode.
         var issued = DateTimeOffset.FromUnixTimeSeconds(now.ToUnixTimeSeconds());
         var expires = DateTimeOffset.FromUnixTimeSeconds(request.ExpiresUtc.ToUnixTimeSeconds());
-        if (expires <= issued || expires - issued > MaximumLifetime)
-            throw new ArgumentException($"Expiry must be in the future and within {MaximumLifetime.TotalDays:0} days.", nameof(request));
+        if (expires <= issued)
+            throw new ArgumentException($"Expiry must be in the future, but in whole seconds {expires:u} is not after the issue time {issued:u}.", nameof(request));
+        if (expires - issued > MaximumLifetime)
+            throw new ArgumentException($"Expiry must be within {MaximumLifetime.TotalDays:0} days of issue, so {issued + MaximumLifetime:u} at the latest, but it is {expires:u}.", nameof(request));
         // A false return or a null key both mean no signing key for this tenant.
         if (!_keys.TryGetSigningKey(tenant, out var keyId, out var key) || key is null)
-            throw new InvalidOperationException("No public-link signing key is configured for this tenant.");
+            throw new InvalidOperationException($"No public-link signing key is configured for tenant '{tenant}'.");
         try
         {
             // The 32-byte floor matches the HMAC-SHA256 output size and is checked again on the
             // verify side, where a short key reports UnknownKey.
-            if (key.Length < 32) throw new InvalidOperationException("Public-link signing keys must be at least 32 bytes.");
-            if (!KeyIdPattern().IsMatch(keyId ?? "")) throw new InvalidOperationException("Public-link key ids must be 1-32 letters, digits, '_' or '-'.");
+            if (key.Length < 32)
+                throw new InvalidOperationException($"Public-link signing keys must be at least 32 bytes, but the key for tenant '{tenant}' has {key.Length}.");
+            if (!KeyIdPattern().IsMatch(keyId ?? ""))
+                throw new InvalidOperationException($"Public-link key ids must be 1-32 letters, digits, '_' or '-', but the key for tenant '{tenant}' has the id '{keyId}'.");
             // The payload hash is lower-cased so any-case hex input signs identically, and the
             // recipient is stored only as a keyed digest bound to the tenant.
             var payload = JsonSerializer.SerializeToUtf8Bytes(new Body(tenant, request.Purpose, subject, request.PayloadHash.ToLowerInvariant(),
@@ -87,7 +93,14 @@
             var signature = Mac(key, keyId!, request.Purpose, payload);
             // The result has the shape version.keyId.payload.signature, with both binary parts in
             // unpadded Base64Url.
-            return string.Concat(Version, ".", keyId, ".", System.Buffers.Text.Base64Url.EncodeToString(payload), ".", System.Buffers.Text.Base64Url.EncodeToString(signature));
+            var token = string.Concat(Version, ".", keyId, ".", System.Buffers.Text.Base64Url.EncodeToString(payload), ".", System.Buffers.Text.Base64Url.EncodeToString(signature));
+            // Verify refuses a longer token as Malformed. Two 128-character ids that JSON escapes to
+            // six bytes per character fill the 2048 characters on their own, so ids that Bounded
+            // accepts can still end up here.
+            if (token.Length > MaximumTokenLength)
+                throw new ArgumentException($"The token would have {token.Length} characters, but at most {MaximumTokenLength} can be verified; "
+                    + "use a shorter TenantId or SubjectId, where characters that JSON escapes count several times over.", nameof(request));
+            return token;
         }
         finally { Array.Clear(key); }
     }
@@ -98,7 +111,7 @@
     /// </summary>
     public BusinessPublicLinkVerification Verify(string token, string expectedPurpose, DateTimeOffset now)
     {
-        if (!IsPurpose(expectedPurpose)) throw new ArgumentException("Purpose must be 1-64 lowercase letters, digits or hyphens.", nameof(expectedPurpose));
+        if (!IsPurpose(expectedPurpose)) throw new ArgumentException(PurposeProblem(expectedPurpose), nameof(expectedPurpose));
         if (string.IsNullOrEmpty(token) || token.Length > MaximumTokenLength) return Fail(BusinessPublicLinkFailure.Malformed);
         var parts = token.Split('.');
         // Exactly four dot-separated parts are needed; a stray dot in any part changes the count
@@ -198,14 +211,62 @@
     private static bool IsNormalizedRecipient(string? recipient) => !string.IsNullOrEmpty(recipient)
         && (recipient.StartsWith('+') ? ClientIdentity.NormalizePhone(recipient) == recipient
             : recipient.Contains('@') && ClientIdentity.NormalizeEmail(recipient) == recipient);
+
+    /// <summary>
+    /// Explains why IsPurpose refused a value; the decision itself stays with the pattern, which
+    /// also refuses a leading hyphen.
+    /// </summary>
+    private static string PurposeProblem(string? purpose)
+    {
+        const string rule = "Purpose must be 1-64 lowercase letters, digits or hyphens";
+        if (string.IsNullOrEmpty(purpose)) return rule + ", but it is missing.";
+        if (purpose.Length > 64) return $"{rule}, but it has {purpose.Length} characters.";
+        if (purpose[0] == '-') return rule + ", and it cannot start with a hyphen.";
+        var allowed = purpose.TakeWhile(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-').Count();
+        return $"{rule}, but the character at position {allowed + 1} is not allowed.";
+    }
+
+    /// <summary>
+    /// Explains why a payload hash was refused: missing, wrong length, or a character that is not
+    /// a hex digit.
+    /// </summary>
+    private static string PayloadHashProblem(string? payloadHash)
+    {
+        const string rule = "Payload hash must be a hex SHA-256 digest";
+        if (string.IsNullOrEmpty(payloadHash)) return rule + ", but it is missing.";
+        if (payloadHash.Length != 64) return $"{rule} of 64 characters, but it has {payloadHash.Length}.";
+        var allowed = payloadHash.TakeWhile(char.IsAsciiHexDigit).Count();
+        return $"{rule}, but the character at position {allowed + 1} is not a hex digit.";
+    }
+
+    /// <summary>
+    /// Explains why IsNormalizedRecipient refused a value, following the same branches. The value
+    /// is personal data and exception messages reach logs, so it is never part of the text.
+    /// </summary>
+    private static string RecipientProblem(string? recipient)
+    {
+        const string rule = "Recipient must be an already normalized email or E.164 phone";
+        if (string.IsNullOrEmpty(recipient)) return rule + ", but it is missing.";
+        if (recipient.StartsWith('+'))
+            return ClientIdentity.NormalizePhone(recipient) is null
+                ? rule + ", but it starts with '+' and is not a valid phone number."
+                : rule + ", but the phone still has spaces or separators; use ClientIdentity.NormalizePhone first.";
+        if (!recipient.Contains('@')) return rule + ", but it neither starts with '+' nor contains '@'.";
+        return rule + ", but the email still has surrounding whitespace or upper-case letters; use ClientIdentity.NormalizeEmail first.";
+    }
+
     /// <summary>
     /// Rejects null, blank, over 128 characters, or any leading or trailing whitespace, and returns
     /// the value unchanged.
     /// </summary>
     private static string Bounded(string value, string name)
     {
-        if (string.IsNullOrWhiteSpace(value) || value != value.Trim() || value.Length > 128)
-            throw new ArgumentException(name + " must be 1-128 characters with no surrounding whitespace.", name);
+        var problem = string.IsNullOrWhiteSpace(value) ? "it is missing or blank"
+            : value != value.Trim() ? "it starts or ends with whitespace"
+            : value.Length > 128 ? $"it has {value.Length} characters"
+            : null;
+        if (problem is not null)
+            throw new ArgumentException($"{name} must be 1-128 characters with no surrounding whitespace, but {problem}.", name);
         return value;
     }
     /// <summary>
